A customer name search can only match the start of a name or any part of it. Code looking for the job or sub-customer called North under any parent has to search for ":North" anywhere in the name, and that search also matches "West:Northern". Callers then have to sort out customers they never asked for.

Please let a customer query match on the end of the name as well. Like the other name searches, it should include inactive customers. Queries that work today must send exactly what they send now, including when several filters are set at once.

The request offers two kinds of name search today. A non-null StartsWithName is sent with MatchCriterion StartsWith, and a non-null BaseName is sent with MatchCriterion Contains. Nothing ties the text to the end of the name, so a caller who knows exactly how a name finishes has to use Contains and accept whatever else comes back.

That is a real need in this program. The facade builds one query with BaseName set to a colon followed by the repair order's customer name. The leading colon suggests it wants the last segment of a parent:child name, whoever the parent is. Contains pins the left side of that segment through the colon but leaves the right side open, so a longer segment beginning with the same letters also qualifies.

Take BaseName ":North". The present lines write ActiveStatus All, then a NameFilter holding MatchCriterion Contains and Name :North. If the comparison runs over the full name, as the colon implies, both "West:North" and "West:Northern" satisfy it. With EndsWithName ":North" the new lines write the same ActiveStatus and the same Name, but MatchCriterion is EndsWith, and "West:Northern" no longer fits. EndsWith is the third value qbXML defines for that element, next to the two already in use, so the message needs no new structure.

I considered switching BaseName itself to EndsWith, since its name hints at the last part of a full name. The comment in its branch rules that out: it states that BaseName matches anywhere in the name, and callers may depend on that. Changing it would silently drop results for anyone searching on a fragment. A separate property leaves the choice with the caller, and the facade can move over later if its maintainers want the narrower match.

Another option is a settable match criterion that applies to a single name property. It would be more general, but it would cut across the pattern here, where each property carries its own meaning and the caller just sets one. It would also raise the question of what the criterion means when ListID or FullName is set. A fifth string property called EndsWithName reads the same way as StartsWithName and needs no such rules.

Precedence needs a decision because only the first non-null property becomes a filter. I put EndsWithName last, after BaseName. Any query that sets one of the four existing properties then takes the same branch as before, even if EndsWithName is also set. With BaseName "North" and EndsWithName "South", for instance, the query still sends Contains with North. The comment above the chain lists the order and says what happens when all four are null, so it has to cover five properties now, and so does the summary at the top.

The StartsWith and Contains branches are the same four writes with a different criterion and a different value. A third copy would give three places that must agree on ActiveStatus and on element order, so I move those writes into a private static method, WriteNameFilter, which takes the document, the query element, the criterion and the name. Each branch then states only what is particular to it. The method is static because it works purely on its arguments.

Element order matters in qbXML, so the shared method keeps it exactly: ActiveStatus first, then NameFilter, with MatchCriterion before Name inside it. StartsWithName "North" therefore still produces ActiveStatus All followed by a NameFilter with StartsWith and North, and the output string is the same as today. The remark about inactive customers moves to the method, because that is now the place where ActiveStatus All is written, and it holds for all three name searches.

Empty strings follow the rule the comment already states: an empty string counts as set. EndsWithName set to "" therefore sends an EndsWith filter with an empty Name, just as the other two name properties do with theirs. I don't want to treat it differently for one property, since a caller would then have to remember which of them ignores an empty value. Leaving EndsWithName null, as every existing caller does, means the new branch is never entered, and a query with nothing set still carries no filter.

The search has one limit that the property's comment should make clear by example. The match is only as exact as the text supplied. EndsWithName "North" without the colon would also accept a name like "Far North", because that does end in North. The colon is what marks the start of the segment, so the example in the comment includes it. I leave it to the caller to add, because a top-level customer has no colon in its name and some callers may want the looser match.

A test should compare the ToQBXml output for StartsWithName and for BaseName with the strings produced today, which guards the shared method. It should check that EndsWithName ":North" yields ActiveStatus All, MatchCriterion EndsWith and Name :North in that order. Two more cases are worth pinning: BaseName and EndsWithName set together must send only the Contains filter, and ListID with EndsWithName must send only ListID with no ActiveStatus. Whether QuickBooks compares against the full name including its parents still has to be checked against a real company file, though the facade's use of the colon suggests that it does.

@@ -1,8 +1,9 @@
 /*
  * Builds the qbXML for a customer query with at most one filter, chosen from the settable ListID,
- * FullName, StartsWithName and BaseName properties. Callers set one of these and then call
- * ToQBXml. That method stacks the declaration, the version instruction, QBXML and QBXMLMsgsRq,
- * then adds CustomerQueryRq carrying RequestID, and picks the filter by a fixed precedence.
+ * FullName, StartsWithName, BaseName and EndsWithName properties. Callers set one of these and
+ * then call ToQBXml. That method stacks the declaration, the version instruction, QBXML and
+ * QBXMLMsgsRq, then adds CustomerQueryRq carrying RequestID, and picks the filter by a fixed
+ * precedence.
  * Results are typed as QuickBooksCustomer through EntityType.
  */
 using System;
@@ -16,6 +17,7 @@
         private string _listID;
         private string _startsWithName;
         private string _baseName;
+        private string _endsWithName;
 
         public string ListID
         {
@@ -46,6 +48,14 @@
             set { _baseName = value; }
         }
 
+        // Matches the end of the name. This suits finding a job or sub-customer under any parent:
+        // ":North" fits "West:North" but not "West:Northern", which BaseName would also match.
+        public string EndsWithName
+        {
+            get { return _endsWithName; }
+            set { _endsWithName = value; }
+        }
+
 		public override string ToQBXml( decimal qbXmlVersion, bool isOnlineEdition )
 		{
 			XmlDocument qBXMLDoc = new XmlDocument();
@@ -60,9 +70,9 @@
             qBXMLMsgsRqElement.SetAttribute("onError", this.OnError.ToString());
 
 			XmlElement CustomerQueryRqElement = Utility.WriteQBXmlNode( qBXMLDoc, qBXMLMsgsRqElement, "CustomerQueryRq", string.Empty );
-			// Only the first non-null of ListID, FullName, StartsWithName and BaseName becomes a
-			// filter, and an empty string still counts as set. With ListID and FullName both set,
-			// only ListID is sent. With all four null, CustomerQueryRq holds no filter at all.
+			// Only the first non-null of ListID, FullName, StartsWithName, BaseName and EndsWithName
+			// becomes a filter, and an empty string still counts as set. With ListID and FullName
+			// both set, only ListID is sent. With all five null, CustomerQueryRq holds no filter.
 			CustomerQueryRqElement.SetAttribute( "requestID", RequestID.ToString() );
 
 			// filter
@@ -72,31 +82,34 @@
                 Utility.WriteQBXmlNode(qBXMLDoc, CustomerQueryRqElement, "FullName", FullName);
             else if (StartsWithName != null)
             {
-                // Name searches add ActiveStatus All before NameFilter, so inactive customers are
-                // matched too; the ListID and FullName lookups send no ActiveStatus.
-                Utility.WriteQBXmlNode(qBXMLDoc, CustomerQueryRqElement, "ActiveStatus", "All");
-
-                XmlElement nameFilterElement = Utility.WriteQBXmlNode(qBXMLDoc, CustomerQueryRqElement, "NameFilter", string.Empty);
-
-                Utility.WriteQBXmlNode(qBXMLDoc, nameFilterElement, "MatchCriterion", "StartsWith");
-
-                Utility.WriteQBXmlNode(qBXMLDoc, nameFilterElement, "Name", StartsWithName);
+                WriteNameFilter(qBXMLDoc, CustomerQueryRqElement, "StartsWith", StartsWithName);
             }
             else if (BaseName != null)
             {
                 // BaseName matches anywhere in the name: BaseName "North" is sent as
                 // MatchCriterion Contains with Name North, where the branch above would send
                 // StartsWith.
-                Utility.WriteQBXmlNode(qBXMLDoc, CustomerQueryRqElement, "ActiveStatus", "All");
-
-                XmlElement nameFilterElement = Utility.WriteQBXmlNode(qBXMLDoc, CustomerQueryRqElement, "NameFilter", string.Empty);
-
-                Utility.WriteQBXmlNode(qBXMLDoc, nameFilterElement, "MatchCriterion", "Contains");
-
-                Utility.WriteQBXmlNode(qBXMLDoc, nameFilterElement, "Name", BaseName);
+                WriteNameFilter(qBXMLDoc, CustomerQueryRqElement, "Contains", BaseName);
+            }
+            else if (EndsWithName != null)
+            {
+                WriteNameFilter(qBXMLDoc, CustomerQueryRqElement, "EndsWith", EndsWithName);
             }
 
 			return qBXMLDoc.OuterXml;
 		}
+
+		// Name searches add ActiveStatus All before NameFilter, so inactive customers are
+		// matched too; the ListID and FullName lookups send no ActiveStatus.
+		private static void WriteNameFilter( XmlDocument qBXMLDoc, XmlElement queryElement, string matchCriterion, string name )
+		{
+			Utility.WriteQBXmlNode( qBXMLDoc, queryElement, "ActiveStatus", "All" );
+
+			XmlElement nameFilterElement = Utility.WriteQBXmlNode( qBXMLDoc, queryElement, "NameFilter", string.Empty );
+
+			Utility.WriteQBXmlNode( qBXMLDoc, nameFilterElement, "MatchCriterion", matchCriterion );
+
+			Utility.WriteQBXmlNode( qBXMLDoc, nameFilterElement, "Name", name );
+		}
     }
 }
